In the treasure list, a treasure that cannot be equipped still gets an equip or change button on its row. Pressing it sends that treasure off to be put into a slot and closes the list. Make such rows view-only: offer neither button, and never submit the treasure or close the list on its behalf. Rows for equippable treasures should behave as they do now.

The row already knows that some treasures cannot be equipped: RefreshTreasure asks IsTreasureCanEquip and picks different label texts on the answer. The buttons ignore that answer. They are driven only by IsEquippedOnAnyHero, so exactly one of equip_btn and change_btn is always shown. OnTreasureChange does not ask either; it calls CommitPutOnTreasure with the stored pos and then hides the treasure list. The row therefore offers an action that its own data says is impossible, and the player loses the list by trying it. CommitPutOnTreasure probably rejects such a treasure further down, which I would have to check, but even then the list has closed for nothing.

I want one answer to drive all three decisions, so I put the question into a small private property, CanEquipTreasure, and use it for the stats branch, the buttons and the handler. Filtering these treasures out of the list is the obvious alternative, but the row has a deliberate display for them, so showing them looks intended and only the action is wrong. Greying the buttons out would need a disabled look that nothing here provides, while SetActiveEx is already how these buttons are switched.

Hiding the buttons covers the player's route, but OnTreasureChange is public and could be called from elsewhere, so it gets the same check and returns before both the commit and NavigateHide. Leaving the list open matters there, because closing it would look as if the choice had been accepted. The property reads treasure.uuid just as the commit call does, so calling the handler with no treasure bound fails as it does today; I am not widening the change to cover that.

Take a treasure that cannot be equipped and that no hero wears. Today onHero is false, so equip_btn is active and change_btn is not, and a press commits the treasure and closes the list. With the new condition both buttons evaluate to false, and a direct call to OnTreasureChange does nothing. For an equippable treasure worn by a hero, canEquip and onHero are both true, so change_btn is active and equip_btn is not, exactly as now. If a treasure that cannot be equipped were somehow reported as worn, neither button would appear, but equip_desc_label would still say where it is, since that text keeps depending on onHero alone.

The list fetches its rows by index as GUITreasureListItem, and rows are probably reused for different data. That is safe because both buttons are set on every refresh, so a row that was view-only regains its button when an equippable treasure is bound. A test should pin the four combinations of equippable and worn, the rebinding from a view-only treasure to an equippable one, and that OnTreasureChange neither commits nor hides the list for a treasure that cannot be equipped. The comment promising exactly one visible button has to be narrowed to equippable treasures.

@@ -33,8 +33,23 @@
 				TreasureTool.OpenTreasureInfoFromBag(treasure);
 		}
 
+		/// <summary>
+		/// Whether the bound treasure can go into a slot at all. Rows where it cannot are view-only.
+		/// </summary>
+		private bool CanEquipTreasure
+		{
+			get { return Bean<TreasureMan>.Instance.IsTreasureCanEquip(treasure.uuid); }
+		}
+
+		/// <summary>
+		/// Puts the treasure into the stored slot and closes the list. For a treasure that cannot be
+		/// equipped nothing is committed and the list stays open.
+		/// </summary>
 		public void OnTreasureChange()
 		{
+		    if (!CanEquipTreasure)
+		        return;
+
 		    Bean<TreasureMan>.Instance.CommitPutOnTreasure(treasure.uuid, pos);
             Bean<UIMan>.Instance.NavigateHide(CmdID.CmdTreasureList);
 	    }
@@ -69,7 +84,8 @@
 	        // Equippable treasures show attack and crit from strengthen attribute descriptions 1
 	        // and 2, plus level and refine text. The others show one description and blank the
 	        // other labels.
-	        if (Bean<TreasureMan>.Instance.IsTreasureCanEquip(treasure.uuid)) {
+	        var canEquip = CanEquipTreasure;
+	        if (canEquip) {
                 attack_label.SetTextEx(Bean<TreasureMan>.Instance.GetStrengthenAttrDesc(treasure.uuid, 1));
                 crit_label.SetTextEx(Bean<TreasureMan>.Instance.GetStrengthenAttrDesc(treasure.uuid, 2));
                 strengthen_label.SetTextEx(string.Format(StringConstants.LevelTemplate, treasure.StrengthenLevel));
@@ -81,11 +97,12 @@
                 refine_label.SetTextEx(string.Empty);
 	        }
 
-	        // Exactly one of equip and change is visible, chosen by whether any hero wears the
-	        // treasure.
+	        // For equippable treasures exactly one of equip and change is visible, chosen by whether
+	        // any hero wears the treasure. The others get neither button. Both are set on every
+	        // refresh, so a row bound to new data never keeps the previous state.
 	        var onHero = Bean<TreasureMan>.Instance.IsEquippedOnAnyHero(treasure.uuid);
-	        equip_btn.SetActiveEx(!onHero);
-	        change_btn.SetActiveEx(onHero);
+	        equip_btn.SetActiveEx(canEquip && !onHero);
+	        change_btn.SetActiveEx(canEquip && onHero);
             if (onHero) {
                 //被装备中了，显示位置
                 equip_desc_label.SetTextEx(Bean<TreasureMan>.Instance.GetTreasureEquippedOnDesc(treasure.uuid));
